The coordinator tests only cover runs where the manifest lists files. Nothing checks that an update with an empty file list still applies the SQL script, writes the new version and leaves App and Backup alone. Nothing checks that a file new to App gets no Backup copy. A regression in either case, such as a zero-file division or a spurious backup, would go unnoticed.

The main success case downloads a two-file manifest and checks three things. The old a.dll ends up in Backup, and both new files land in App. Progress is reported as 50 then 100. The manifest also holds sub/b.txt, which had no earlier copy in App, yet the test never says what should happen to Backup for it. An implementation that copies every downloaded file into Backup, or makes an empty placeholder there, would still pass. A backup is only meaningful for a file that existed before the run, so I want to pin that a file new to App leaves no entry under Backup/sub.

The second gap is the empty manifest, where "files" is an empty array. A release that only carries a database change or a version bump looks exactly like this, so it is a real input and not a contrived one. The progress values 50 and 100 for two files suggest that each percentage is probably worked out from the file count. With zero files, a careless rewrite could divide by zero or report a fake 100. The failure case also shows that download errors raise IOException and stop the run. An empty list must not be mistaken for that kind of failure and abort before the script and the version step.

I do this with a new test rather than by adding a third scenario to the failure test. That test deliberately chains several Preparar calls around expected exceptions. An empty manifest is a success path, so it belongs next to the main case, with its own progress list and its own log checks. It reuses Preparar with "{\"files\":[]}" and a script that creates Canvis and inserts one row. It also puts an old a.dll in App, so the test can show that this file is neither overwritten nor backed up.

The new case should pin four things. The progress list stays empty, which matches the two-file case, where no extra final report follows the last file. App/a.dll still reads "a vell", and Backup/a.dll does not exist. The Canvis row is readable from Data/database.db, and App/version.txt reads "2.0". The log contains the completion line and no "Error". For the sharpened main case, one assertion checks that Backup/sub/b.txt does not exist, while the existing check that Backup/a.dll holds "a vell" stays as it is.

Here is what the new test expects for the empty manifest. No progress callbacks, so progres is []. App/a.dll unchanged as "a vell", Canvis containing 'buit', and version.txt "2.0". A coordinator that divided by the file count at the end would now fail this test instead of passing unnoticed. In the main case, the run writes "b nou" to App/sub/b.txt, and with the new assertion a Backup/sub/b.txt entry would now fail the test as well.

@@ -47,6 +47,8 @@
         Assert.Equal("a nou", File.ReadAllText(Arrel("App", "a.dll")));
         Assert.Equal("b nou", File.ReadAllText(Arrel("App", "sub", "b.txt")));
         Assert.Equal("a vell", File.ReadAllText(Arrel("Backup", "a.dll")));
+        // sub/b.txt did not exist in App before the run, so there is nothing to back up.
+        Assert.False(File.Exists(Arrel("Backup", "sub", "b.txt")));
         using (var conn = new SQLiteConnection($"Data Source={Arrel("Data", "database.db")}"))
         {
             conn.Open();
@@ -59,6 +61,30 @@
         Assert.Contains("[INFO] Procés d'actualització completat.", log);
         // The match is case-sensitive, so it catches messages such as 'Error aplicant script SQL',
         // which the failing-script case expects.
+        Assert.DoesNotContain("Error", log);
+    }
+
+    [Fact]
+    public async Task ExecuteUpdate_AmbManifestBuitNomesAplicaElScriptIDesaLaVersio()
+    {
+        Preparar("{\"files\":[]}", "CREATE TABLE Canvis (Nom TEXT); INSERT INTO Canvis VALUES ('buit');");
+        Entorn.Escriure("a.dll", "a vell", Arrel("App"));
+        var progres = new List<int>();
+
+        await new C_UpdateCoordinator().ExecuteUpdate(progres.Add);
+
+        // With no files to download there is no percentage to report, and the run must not stop.
+        Assert.Empty(progres);
+        Assert.Equal("a vell", File.ReadAllText(Arrel("App", "a.dll")));
+        Assert.False(File.Exists(Arrel("Backup", "a.dll")));
+        using (var conn = new SQLiteConnection($"Data Source={Arrel("Data", "database.db")}"))
+        {
+            conn.Open();
+            Assert.Equal("buit", new SQLiteCommand("SELECT Nom FROM Canvis", conn).ExecuteScalar());
+        }
+        Assert.Equal("2.0", File.ReadAllText(Arrel("App", "version.txt")));
+        string log = File.ReadAllText(Arrel("Logs", "actualitzador.log"));
+        Assert.Contains("[INFO] Procés d'actualització completat.", log);
         Assert.DoesNotContain("Error", log);
     }
 
